GetDrvLibListCommand is meant to return the device drivers that support SAIL objects, but running it always gives a Failure response, whatever the machine has installed. The host application has no way to supply the list for commands created from XML. Let the host provide, once for the whole process, the code that answers this command, and return that answer to the caller. If the host provides nothing, the result must stay Failure as it is today. If the host's code throws or gives no answer, the caller should also get Failure, with any exception written to the trace output.

Execute currently ignores both of its arguments. It builds a CommandResponse from this.CmdId and CommandStatus.Failure and returns it, and its own comment says that it always does so and returns no driver list. The class summary promises a list of device drivers supporting SAIL objects, so the command exists and can be sent, yet no input leads to a useful answer.

The missing piece is knowledge of the drivers. Nothing in this method says where they live or how to recognise one that supports SAIL objects. I could scan a directory for libraries, but I would have to invent both the location and the test for support, and a wrong guess would return a plausible but false list. The host application is the party that probably knows, so the command should ask the host and leave the discovery rules out of this class.

Subclassing looks like the natural way to do that, since Execute is already an override. It does not work here, because CommandFactory handles the type name "GetDrvLibListCommand" with new GetDrvLibListCommand(elem). A derived class would never be created for a command that arrives as XML. The same fact rules out a handler set on each instance, as the host does not construct the object. The hook therefore has to be static: a delegate type, DrvLibListHandler, and a property, ListHandler, that the host sets once.

I prefer a plain property to an event. With several subscribers to an event, only the last return value survives, and this command needs exactly one answer. The handler returns a complete CommandResponse instead of a list of names, because the only response this method knows how to build is a failure. How a successful answer carries its data is better left to whoever builds it. The handler receives the command itself along with the user name and the Config object, so it has the same inputs as Execute. It will want the command's CmdId for its response; that member is probably readable from the host, but this still has to be checked.

Three cases must end in Failure: no handler, a handler that returns null, and a handler that throws. The documentation of Execute says that a failed command is reported through the status of the response, so letting an exception escape would break that contract, and driver discovery is just the sort of work that can throw on a missing or broken library. I catch the exception around the handler call only and write it to the trace output, because the Failure response built here contains only the id and the status and would otherwise hide the cause. All three cases then meet at a single null check that creates the same response as now.

Take Execute("operator", config) with no handler assigned. Today it returns a Failure response with the command's own id, and afterwards it does exactly the same. Now suppose the host has assigned a handler that returns a response object R. Today there is nothing to assign and the result is Failure; afterwards the caller receives R itself, unmodified. If that handler throws an InvalidOperationException instead, the caller gets Failure with the command's id and the exception text goes to the trace.

Since the property is static, one thread may assign it while another executes a command. I mark the field volatile so that a new handler becomes visible to other threads, and Execute reads the property once into a local variable. Without that copy, the handler could be reset to null between the check and the call. Assigning null is the supported way to return to the default behaviour.

The class summary and the summary of Execute have to mention the handler, since a host that reads only those has no other hint that it must assign one. Tests should pin down the unassigned case, the pass-through of the very same response object, the arguments that reach the handler, and the null and throwing cases. Each test has to set ListHandler back to null when it finishes, because the static value would otherwise leak into the next one.

@@ -4,10 +4,35 @@
 namespace SELLELIN.valreNo.EditModel.Comm
 {
     /// <summary>
-    /// Gets a list of device drivers supporting SAIL objects.
+    /// Gets a list of device drivers supporting SAIL objects. The answer comes from the handler
+    /// that the host application assigns to ListHandler; without one the command fails.
     /// </summary>
     public class GetDrvLibListCommand : Command
     {
+        #region Driver list handler
+        /// <summary>
+        /// Builds the response to a GetDrvLibListCommand.
+        /// </summary>
+        /// <param name="command">the command being executed</param>
+        /// <param name="username">the name of the user</param>
+        /// <param name="config">the Config object</param>
+        /// <returns>the response with the driver list, or null if there is no answer</returns>
+        public delegate CommandResponse DrvLibListHandler(GetDrvLibListCommand command, string username, Config config);
+
+        // Volatile: may be assigned by one thread while another executes a command.
+        private static volatile DrvLibListHandler listHandler;
+
+        /// <summary>
+        /// Gets or sets the handler that answers every command of this type in the process.
+        /// Null, the default, makes the command answer with Failure.
+        /// </summary>
+        public static DrvLibListHandler ListHandler
+        {
+            get { return listHandler; }
+            set { listHandler = value; }
+        }
+        #endregion  //Driver list handler
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the GetDrvLibListCommand class.
@@ -55,7 +80,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command by passing it to ListHandler. A missing handler, a null answer
+        /// and an exception thrown by the handler all result in Failure.
         /// </summary>
         /// <param name="username">the name of the user</param>
         /// <param name="config">the Config object</param>
@@ -64,8 +90,24 @@
         /// have information based upon the type of the command.</returns>
         public override CommandResponse Execute(string username, Config config)
         {
-            // This implementation always answers with Failure and returns no driver list.
-            return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.Failure);
+            CommandResponse response = null;
+            DrvLibListHandler handler = ListHandler;
+            if (handler != null)
+            {
+                try
+                {
+                    response = handler(this, username, config);
+                }
+                catch (Exception ex)
+                {
+                    // The response cannot carry the cause, so leave it in the trace output.
+                    System.Diagnostics.Trace.WriteLine("GetDrvLibListCommand: " + ex);
+                }
+            }
+
+            if (response == null)
+                response = new CommandResponse(this.CmdId, CommandResponse.CommandStatus.Failure);
+            return response;
         }
 
         #endregion  //Methods
